The number keys and F10 in the spelling quiz react to every KeyDown event they receive, so holding a key for a moment can probably answer several items in a row or start overlapping replays of the voice. They also still answer the current item while the "jump to next test" yes/no dialog is open. Once the test has ended, the answer rows look just as clickable as before. Answer rows should take exactly one answer per key press, and should look and act inactive whenever no answer can be given.

Every answer route in OnGUI has the same shape. GUI.Button is tested first, and then comes a bare check that e.type is EventType.KeyDown and that e.keyCode is Alpha1/Keypad1 (or 2, 3, 4). The only other guard is `if(!pubvar.xEnd)` around modifyoxs. The replay button works the same way with F10 and has no guard at all. Nothing ever calls e.Use(), and nothing remembers that a key has already been acted on.

The first problem is key auto-repeat. On desktop builds a held key probably produces a stream of KeyDown events, and OnGUI runs once for each of them. Each KeyDown for Alpha2 reaches modifyoxs, which scores the item, calls GenItems and builds the next one with X4test. Suppose a learner holds "2" a little too long. The present code then answers the current item as 2, then the next item as 2, and so on for as many repeats as arrive. Under the new behaviour the first KeyDown answers once, and the repeats are swallowed until the KeyUp for that key arrives. F10 is the same story. Each repeat starts another PlaySingleSound coroutine, and each coroutine adds its own AudioSource, so the voices overlap. With the change a held F10 plays the clip once.

The second problem is the jump dialog. When the jump button is pressed during a test, MyYNdiag goes true and myDrawYNWin is drawn after the answer rows. The rows only check xEnd, so pressing 3 while the dialog is asking its question scores the item behind it and builds a new one. If the dialog is a modal window, mouse clicks are probably blocked already, but keyboard events are not. The rows should not react at all while the question is open. The dialog is only drawn when `!pubvar.xEnd && pubvar.MyYNdiag`, so I use exactly that condition as dialogOpen. Answering is allowed only when `!pubvar.xEnd && !pubvar.MyYNdiag`.

The third problem is visual. After the last item, modifyoxs sets xEnd and the rows silently stop working, yet they still look live. IMGUI already has the right tool for this: drawing with GUI.enabled set to false dims the controls and makes GUI.Button return false. I set GUI.enabled to canAnswer around the four rows, including their "1."–"4." labels, and to !dialogOpen around the replay button. Then I restore it to true straight away, so the ResetAllmyWin buttons, the jump button and the dialog are drawn exactly as before. The replay stays available after the test ends, because replaying the last word does no harm. It is dimmed only while the dialog is up.

For the once-per-press rule I add a small helper, KeyPressedOnce, and one field, heldKey. On a KeyDown that matches one of the two given keys, the helper records the key in heldKey, uses the event and returns true. If a KeyDown arrives for the key already held, it uses the event and returns false. At the top of OnGUI, a KeyUp for heldKey clears it. Using up the event also stops the other OnGUI script on this scene from seeing a key that has already been handled. That script is the timer component, which the scene setup attaches next to this class.

One trap is that Unity also sends KeyDown events that carry a character and KeyCode.None. F10 has no keypad twin, so I pass KeyCode.None as the second key. Without a guard, that None would then match every typed character. So the helper rejects KeyCode.None before anything else.

Another edge case is focus. If the key is released while the window has no focus, the KeyUp never reaches OnGUI, and heldKey would stay set. The next press of that key would then be swallowed. Clearing heldKey in OnApplicationFocus covers this. The cost is that a key held across a focus change could fire once more, which seems harmless. A key pressed while answering is disabled is deliberately not recorded, because the canAnswer check short-circuits before the helper runs. So if a learner keeps a key down until the dialog closes, the next repeat counts as one answer. I accept that. One answer is what a fresh press would give, and it cannot cascade.

The four row blocks are identical apart from their y position (300, 345, 390, 435, so 45 apart), their text and their two keys. Applying the enabled state and the helper four times by hand invites one row drifting from the others. So I turn them into one loop over small static arrays of row keys and keypad keys, with the option texts collected into an array. The labels come out as "1." through "4." exactly as now, and the rectangles stay the same.

The loop changes one detail. Today modifyoxs runs in the middle of drawing, so the rows after the pressed one are drawn with the next item's texts during that same event. The loop only records which row was picked and calls modifyoxs once, after all four rows. Since that event is a click or a key and not a repaint, the screen shows the new item on the next repaint either way. The scoring call itself is unchanged: it still receives testnum and the 1-based row, and it still judges by index.

I considered another option: just checking MyYNdiag next to xEnd inside each existing `if`. That fixes the dialog case, but not the repeats and not the look. I also considered tracking the key in Update with Input.GetKeyDown. That would split the input handling between two methods, while this class does all its input in OnGUI, so I keep it there.

Some comments have to follow the code. The header comment says OnGUI routes "a click or a 1–4 key press". It should now say a single press, and that the rows are greyed out and ignore input when the test has ended or the dialog is open. In modifyoxs, the comment says xEnd "locks the option buttons". It should also say that they are greyed out. The replay comment should mention a single F10 press.

Testing this means holding "1" through several repeat intervals and checking that exactly one item is scored. Opening the jump dialog and pressing 1–4 and F10 should change nothing and play nothing. Pressing 2 and then 3 without releasing 2 should answer two items, because heldKey moves to the new key. After the last item, the rows should be dimmed and unclickable while the replay button still works. Keypad keys should behave like the number row, and typing a letter must never trigger a replay.

Nothing that other code relies on changes. The public fields, the option strings in pubvar, the mypick records and the order in which modifyoxs scores and advances all stay as they are. The class is still attached to the same scene with the same companion component.

@@ -1,8 +1,10 @@
 /*
  * Runs one multiple-choice spelling quiz for test slot 4, with the same flow as the listening
  * quiz. Start resets the counters, and each item comes from pubvar.GenItems. OnGUI redraws the
- * screen and routes a click or a 1–4 key press to modifyoxs, which scores the answer and builds
- * the next item or ends the test. X4test differs in its options: the correct English spelling sits
+ * screen and routes a click or a single press of 1–4 to modifyoxs, which scores the answer and
+ * builds the next item or ends the test; the answer rows are greyed out and ignore clicks and
+ * keys once the test has ended or while the jump dialog is open.
+ * X4test differs in its options: the correct English spelling sits
  * at the position whose index matches the target, and genfakewords fills the other three with
  * misspellings. Those misspellings are made by swapping one letter of the word for an entry from
  * faketable; for a phrase, only its longest word is changed.
@@ -50,6 +52,16 @@
 	private GUIStyle guiStyle = new GUIStyle();
 	private GUIStyle guiStyle2 = new GUIStyle();
 	private GUIStyle guiStyle3 = new GUIStyle();
+	/// <summary>
+	/// Keys for answer rows 1–4, from the number row and from the keypad.
+	/// </summary>
+	private static readonly KeyCode[] rowKeys = new KeyCode[]{KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4};
+	private static readonly KeyCode[] padKeys = new KeyCode[]{KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4};
+	/// <summary>
+	/// The key that last answered a row or replayed the voice. Its auto-repeated KeyDown events are
+	/// ignored until its KeyUp arrives, so holding a key acts only once.
+	/// </summary>
+	private KeyCode heldKey = KeyCode.None;
 	
 	
 	/// <summary>
@@ -133,6 +145,11 @@
 	void OnApplicationQuit() {
 		Application.CancelQuit();
 	}
+	// A key released while the window had no focus sends no KeyUp here, so the held key is
+	// forgotten whenever focus changes.
+	void OnApplicationFocus(bool hasFocus) {
+		heldKey = KeyCode.None;
+	}
 	void Update () {
 	}
 	void Awake(){
@@ -163,10 +180,18 @@
 		
 		
 		Event e = Event.current;
-		// Option index 0 is the target word, so the button or F10 replays its voice.
-		if (GUI.Button(new Rect(pubvar.deltaW+100,202,300,80), btnTexture) || (e.type == EventType.KeyDown ) && (e.keyCode == KeyCode.F10)) {
+		if(e.type == EventType.KeyUp && e.keyCode == heldKey){
+			heldKey = KeyCode.None;
+		}
+		// The jump dialog is drawn only during a test; while it is open, nothing behind it reacts.
+		bool dialogOpen = !pubvar.xEnd && pubvar.MyYNdiag;
+		bool canAnswer = !pubvar.xEnd && !pubvar.MyYNdiag;
+		// Option index 0 is the target word, so the button or a single F10 press replays its voice.
+		GUI.enabled = !dialogOpen;
+		if (GUI.Button(new Rect(pubvar.deltaW+100,202,300,80), btnTexture) || (!dialogOpen && KeyPressedOnce(e, KeyCode.F10, KeyCode.None))) {
 			StartCoroutine(PlaySingleSound(0));
 		}
+		GUI.enabled = true;
 
 		guiStyle.alignment = TextAnchor.UpperLeft;
 		guiStyle.normal.textColor = pubvar.mycolor2;
@@ -189,28 +214,23 @@
 
 		
 		guiStyle.fontSize = 36;
-		GUI.Label(new Rect(pubvar.deltaW+35,300,65,40), "1.", guiStyle);
-		if(GUI.Button(new Rect(pubvar.deltaW+65,300,pubvar.baseW-170,40),  pubvar.xoopt1,testGUIskin.customStyles[1]) || 
-		   (e.type == EventType.KeyDown ) && ((e.keyCode == KeyCode.Alpha1) || (e.keyCode == KeyCode.Keypad1))){
-			if(!pubvar.xEnd)modifyoxs(testnum, 1);
-		}
-		
-		GUI.Label(new Rect(pubvar.deltaW+35,345,65,40), "2.", guiStyle);
-		if(GUI.Button(new Rect(pubvar.deltaW+65,345,pubvar.baseW-170,40),  pubvar.xoopt2,testGUIskin.customStyles[1]) || 
-		   (e.type == EventType.KeyDown ) && ((e.keyCode == KeyCode.Alpha2) || (e.keyCode == KeyCode.Keypad2))){
-			if(!pubvar.xEnd)modifyoxs(testnum, 2);
-		}
-		
-		GUI.Label(new Rect(pubvar.deltaW+35,390,65,40), "3.", guiStyle);
-		if(GUI.Button(new Rect(pubvar.deltaW+65,390,pubvar.baseW-170,40),  pubvar.xoopt3,testGUIskin.customStyles[1]) || 
-		   (e.type == EventType.KeyDown ) && ((e.keyCode == KeyCode.Alpha3) || (e.keyCode == KeyCode.Keypad3))){
-			if(!pubvar.xEnd)modifyoxs(testnum, 3);
-		}
-		
-		GUI.Label(new Rect(pubvar.deltaW+35,435,65,40), "4.", guiStyle);
-		if(GUI.Button(new Rect(pubvar.deltaW+65,435,pubvar.baseW-170,40),  pubvar.xoopt4,testGUIskin.customStyles[1]) || 
-		   (e.type == EventType.KeyDown ) && ((e.keyCode == KeyCode.Alpha4) || (e.keyCode == KeyCode.Keypad4))){
-			if(!pubvar.xEnd)modifyoxs(testnum, 4);
+		// Rows 1–4 sit 45 pixels apart from y=300 and are greyed out whenever no answer can be
+		// given. The answer is applied after all four rows are drawn, so the next item's texts
+		// show from the next repaint.
+		string[] optTexts = new string[]{pubvar.xoopt1, pubvar.xoopt2, pubvar.xoopt3, pubvar.xoopt4};
+		int picked = 0;
+		GUI.enabled = canAnswer;
+		for(int r=0; r<4; r++){
+			int y = 300+45*r;
+			GUI.Label(new Rect(pubvar.deltaW+35,y,65,40), (r+1).ToString()+".", guiStyle);
+			if(GUI.Button(new Rect(pubvar.deltaW+65,y,pubvar.baseW-170,40),  optTexts[r],testGUIskin.customStyles[1]) || 
+			   (canAnswer && KeyPressedOnce(e, rowKeys[r], padKeys[r]))){
+				if(canAnswer && picked==0) picked = r+1;
+			}
+		}
+		GUI.enabled = true;
+		if(picked>0){
+			modifyoxs(testnum, picked);
 		}
 		
 		
@@ -310,14 +330,35 @@
 			pubvar.mypick.rightwrong[xt] = false;
 		}
 		pubvar.mypick.youranswer[xt] = x1.ToString();
-		// When GenItems returns false, xEnd locks the option buttons and EndofTestX closes this
-		// test slot.
+		// When GenItems returns false, xEnd greys out and locks the option rows and EndofTestX
+		// closes this test slot.
 		if(shared.GenItems()){
 			X4test();
 		}else{
 			pubvar.xEnd = true;
 			shared.EndofTestX(tt);
 		}
+	}
+	
+	/// <summary>
+	/// True only for the first KeyDown of k1 or k2; KeyCode.None never matches, so character-only
+	/// events are left alone. The event is used up, and auto-repeats of the same key are used up
+	/// and ignored until its KeyUp clears heldKey.
+	/// </summary>
+	bool KeyPressedOnce(Event e, KeyCode k1, KeyCode k2){
+		if(e.type != EventType.KeyDown || e.keyCode == KeyCode.None){
+			return false;
+		}
+		if(e.keyCode != k1 && e.keyCode != k2){
+			return false;
+		}
+		if(e.keyCode == heldKey){
+			e.Use();
+			return false;
+		}
+		heldKey = e.keyCode;
+		e.Use();
+		return true;
 	}
 	
 	//read voice
